Language files can lose their translations. If saving fails partway, the existing file has already been emptied. If a file exists but cannot be read, the next save overwrites it with only the few strings added since, and the rest of the translator's work is gone. A load that breaks off midway can also leave part of the strings in use, although it reports failure.

A failed save should leave the previous file intact, and saving over an unreadable file should keep that file beside the new one under another name. A failed load should leave no strings behind.

Save opens the real language file with File.CreateText and only then asks strings.ToXMLLanguage() for the text. CreateText truncates an existing file at once, so from that moment until sw.Close() the only copy of the translations outside memory is whatever has reached the disk. If building the text throws, or the write runs out of space, the file is left empty or cut short. The catch swallows the exception, and because Close is skipped the writer also keeps the file open until it is finalized.

The second loss starts in Load. It clears strings, then tries to parse the file, and any exception ends in an empty catch and a false return. Nothing remembers that a file was there but could not be read. The startup code sets Language.language and calls Load inside an if with an empty body, so a failure passes without reaction. The language editor calls Language.Add and then Language.Save, and that Save writes a nearly empty table over a file that may have had one bad character in it.

A concrete case makes it plain. Say language is en and en.xml holds many strings, one of them with a bare ampersand. Under the present lines doc.Load throws, the table stays empty and loaded stays false. Someone then adds A1Add with the value Insert and saves, and en.xml now holds that one string and nothing else. Under the new lines en.xml ends up with the same single string, but the old content survives as en.xml.bak, where the ampersand can be mended by hand.

There is a smaller fault in the same path. FromXMLLanguage is called directly on the shared table, so if it throws after taking in some entries, those entries stay while Load returns false and IsLoaded is false. The comment above Load promises a cleared table in that case, so I treat the promise as right and the code as wrong. Reading into a separate itemVal and assigning it to strings only when the call returns makes the promise hold.

I consider letting a failed load keep the previous language's strings, which would avoid an empty table. I reject it because language already names the new file by then, so a later Save would write the old language's texts under the new name. The field comment also states that a failed load is meant to leave the table empty, and I keep that meaning.

For the unreadable file I could have Save refuse to write. But Save returns nothing and hides its exceptions, so the editor would appear to work while every change vanished. Keeping the old file aside loses neither side. Load therefore records the path in unreadFile when the catch is reached, and Save compares it with the path it is writing. A missing file is not recorded, since there is nothing to preserve.

For the write itself, Save puts the text in a file with .tmp added to the name, closes it through a using block, and only then swaps it in. When a file already exists, File.Replace does the swap and can make the backup in the same call; when none exists, File.Move is enough. If the write fails, say on a full disk, en.xml keeps its old content, where today it would be truncated. The catch then tries to delete the temporary file, inside its own try so that Save still never throws.

The record has to be cleared at the right moments. Load resets it at the start, so a file that has since been repaired is not backed up needlessly. Save resets it only after the swap succeeds and only when it wrote that same path. Otherwise a second Save would replace the useful backup with the short file written by the first. A later failed load of the same file followed by another save does replace an older .bak, which I accept because one copy of the latest unreadable file is enough.

Two effects on the surroundings deserve a thought. Swapping needs the right to create and replace files in the language folder, where overwriting in place could manage with write access to the file alone; since Save already creates that folder when it is missing, this is probably fine. Any code that lists the folder to find languages probably looks for names ending in .xml, which neither extra name does, but that should be checked. Both methods also take XMLFile once into a local, so every step of a call works on the same path.

Tests should pin down four things: saving over a malformed file leaves its exact bytes in the .bak and the new strings in the .xml; a second save leaves that .bak alone; saving over a file that loaded properly creates no .bak; and a save that cannot finish, for instance because the temporary path is occupied by a directory, leaves the existing file unchanged. An ordinary load followed by a save should still give one file and no leftover .tmp.

@@ -91,11 +91,17 @@
         public const string ITEM_LANGUAGE = "language";
 
         /// <summary>
-        /// Shared by every caller. Load clears it before reading, so a failed load leaves it empty
-        /// rather than holding the previous language.
+        /// Shared by every caller. Load clears it before reading and sets a new table only once the
+        /// whole file is read, so a failed load leaves it empty rather than holding the previous
+        /// language or a part of the new one.
         /// </summary>
         static private itemVal strings = new itemVal();
         static private bool loaded = false;
+        /// <summary>
+        /// Path of a file that exists but that the last Load could not read, otherwise empty. Save
+        /// keeps the old content of that file as a backup instead of discarding it.
+        /// </summary>
+        static private string unreadFile = "";
         static public bool IsLoaded
         {
             get { return loaded; }
@@ -104,49 +110,82 @@
         /// Returns false when the file is missing or reading throws, leaving the table cleared and
         /// IsLoaded false. Returns true once the file parses, but IsLoaded turns true only if a
         /// document element was found and read. Whitespace is kept, and with XmlResolver null no
-        /// external resources such as a DTD are fetched.
+        /// external resources such as a DTD are fetched. A file that exists but cannot be read is
+        /// remembered, so that the next Save to it keeps a backup.
         /// </summary>
         static public bool Load()
         {
+            string file = XMLFile;
             strings.Clear();
             loaded = false;
-            if (File.Exists(XMLFile))
+            unreadFile = "";
+            if (File.Exists(file))
             {
                 try 
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.PreserveWhitespace = true;
                     doc.XmlResolver = null;
-                    doc.Load(XMLFile);
+                    doc.Load(file);
                     // The document element is taken as the root, whatever precedes it in the file.
                     if (doc.DocumentElement != null)
                     {
-                        strings.FromXMLLanguage(doc.DocumentElement);
+                        // Read into a separate table, so that an exception halfway leaves no
+                        // entries in the shared one.
+                        itemVal read = new itemVal();
+                        read.FromXMLLanguage(doc.DocumentElement);
+                        strings = read;
                         loaded = true;
                     }
                     return true;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    unreadFile = file;
+                }
             }
             return false;
         }
         // save the file
         static public void Save()
         {
-            // Creates the folder if needed, then File.CreateText replaces any existing file with
-            // the full table. Every exception is swallowed, so callers cannot tell whether the
-            // write happened.
+            // Creates the folder if needed, then writes the full table to a temporary file that
+            // takes the place of any existing file only once it is complete. Every exception is
+            // swallowed, so callers cannot tell whether the write happened.
+            string file = XMLFile;
+            string temp = file + ".tmp";
             try
             {
                 if (!Directory.Exists(XMLDirectory))
                 {
                     Directory.CreateDirectory(XMLDirectory);
                 }
-                StreamWriter sw = File.CreateText(XMLFile);
-                sw.Write(strings.ToXMLLanguage());
-                sw.Close();
-            }
-            catch (Exception) { }
+                using (StreamWriter sw = File.CreateText(temp))
+                {
+                    sw.Write(strings.ToXMLLanguage());
+                }
+                if (File.Exists(file))
+                {
+                    // The table does not hold what an unreadable file contained, so keep that file.
+                    string backup = null;
+                    if (file == unreadFile) backup = file + ".bak";
+                    File.Replace(temp, file, backup, true);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+                // From here on the file is our own, a later Save must not replace the backup.
+                if (file == unreadFile) unreadFile = "";
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception) { }
+            }
         }
         /// <summary>
         /// When the lookup gives an empty string, the key itself is returned with its first two
